Changing a network's LA or LZ can leave acquisition rows with a type that is no longer allowed. The type check refuses MSN when LA is 0 and PSN when LZ is 0. The reset pass that runs after such a change looks only at whether each row's code still fits. An MSN row whose code is 0 therefore survives LA becoming 0, because a maximum of 0 still admits a code of 0. The same applies to a PSN row when LZ becomes 0. The reset pass should also treat these rows as out of range and offer to reset them, so that stored data always follows the rule the type check enforces.

ValidateAcqAuthType holds the rule for which acquisition types a network can use. It reads DSDBM_MPT_LA and DSDBM_MPT_LZ from item 103 at the current network's record, taken from item 1107. It refuses dsdbm_MSN when LA is 0 and dsdbm_PSN when LZ is 0, with the message that the type cannot be chosen because the width is 0. Every other type goes on to the code check.

ResetAcquisitionData is the pass meant to bring stored rows back into line when a network parameter changes. For every record it reads the acquisition code and calls GetMaxValue with the proposed change (uiid, value). It resets the code and the type only when the code is greater than that maximum. For MSN the maximum is 2^LA - 1 and for PSN it is 2^LZ - 1. With a width of 0 this gives 0, so a row whose code is exactly 0 passes the `_value > maxValue` test and keeps its type.

For example, take LA moving from 4 to 0. A row of type MSN with code 0 gives a maximum of Convert.ToInt32(Math.Pow(2, 0) - 1) = 0. The test 0 > 0 is false, so the row stays MSN on a network where ValidateAcqAuthType would never let MSN be chosen. The same row with code 5 fails 5 > 0 and is reset. So the problem affects only code 0, but code 0 is a very ordinary value. A PSN row when LZ drops to 0 behaves the same way.

The cause is that the width-zero rule exists only inside ValidateAcqAuthType's switch and not in the reset loop. I want one place that answers whether a type is usable given the proposed LA or LZ. The validation and the reset can then both ask it, and the two cannot drift apart again. I will add a private IsAcqAuthTypeAvailable. It returns false for MSN when the effective LA is 0 and for PSN when the effective LZ is 0, and true for every other type. FLO keeps its present treatment this way.

"Effective" matters here. ResetAcquisitionData is called with the proposed change before it is committed, so the LA it checks must be the new one when uiid is DSDBM_MPT_LA. GetMaxValue already works out that choice inline for la and lz. I will lift it into a small GetNetworkBitWidth that returns newValue when newUiid names the width field and otherwise reads item 103 at the current network. GetMaxValue will then get la and lz from it, so the maximum and the availability rule read the widths the same way. currentMptNetworkId stays in GetMaxValue because the mode read still needs it.

The reset loop also needs each record's type, taking the proposed type when uiid is the type field. GetMaxValue already does this for the code maximum, so I will move that into GetAcqAuthType and call it from both. Without this, the reset loop would repeat the same cast-and-read pair, and a later change to one copy would leave the other behind.

ValidateAcqAuthType will call IsAcqAuthTypeAvailable with no proposed change, which matches its present behaviour of reading the stored LA and LZ. On refusal it still names DSDBM_MPT_LA for MSN and DSDBM_MPT_LZ for PSN in the same message and returns false. So the user sees exactly what they see today. The later code check and the reset of the code to its default stay as they are.

I considered a smaller fix: special-casing code 0 in the reset loop when the maximum is 0. That would mix up "the code does not fit" with "the type is not allowed". It would also flag FLO rows wrongly in any case where the FLO branch could give 0, and it would not be the same condition as the one ValidateAcqAuthType tests. Another option was to make GetMaxValue return -1 for MSN or PSN at width 0. That would change what ValidateAcqAuthCode reports to the user as the largest allowed value ("cannot be greater than -1"), and the task does not ask for that.

In the reset loop, a row now counts as out of range when its code exceeds the maximum or its type is unavailable. What happens next is the same as today. The shared msgResult prompt comes before the first reset, a No returns false before anything changes, and displayMsg false resets silently. Both the code and the type are reset to their defaults together, so no new reset path or message is needed. The NDD and home-zone sections are untouched because their limits do not depend on the type.

There are edge cases. When uiid is DSDBM_MPT_ACQUISITION_AUTHORISATION_TYPE, GetNetworkBitWidth reads the stored widths and GetAcqAuthType returns the proposed type, so proposing MSN on an LA-0 network marks every row. That is consistent, since applying that type would be invalid. When uiid is DSDBM_MPT_NETWORK_TYPE, only the mode changes, so availability depends on the stored widths as before. This can now catch rows that were already invalid before the call. I think that is right, because they are invalid, and they are handled the same way. GetMaxValue keeps its defaults of "" and -1, and "" never equals a field name, so callers that pass no change read stored data exactly as now.

After the change, the LA example gives: the MSN row with code 0 and proposed LA 0 makes IsAcqAuthTypeAvailable return false. The user is asked once, and on Yes both the code and the type are reset. The MSN row with code 5 is reset as before, and the prompt still appears only once. A PSN row with code 0 on that same LA change keeps its type, because LZ did not change. A FLO row is never affected by the availability test.

The summary of ResetAcquisitionData says it rechecks stored codes against maximums. I will extend it to say that an MSN row with LA 0 or a PSN row with LZ 0 is also reset. The comment before the switch in ValidateAcqAuthType will describe the shared rule instead of the removed local reads. The comment in GetMaxValue about where the type comes from still holds and stays next to the helper call.

A test should check the following. A proposed LA of 0 with an MSN row at code 0 makes ResetAcquisitionData prompt and then reset both fields on Yes. Answering No returns false with the row unchanged. With displayMsg false the row is reset without a prompt. A PSN row is left alone on that LA change. ValidateAcqAuthType still refuses MSN at LA 0 and PSN at LZ 0 with the same label, and still accepts FLO. The maxima from GetMaxValue for MSN, PSN and the home zone are unchanged for ordinary widths such as LA 4 giving 15 and LZ 2 giving 3.

@@ -62,34 +62,16 @@
         /// <returns></returns>
         public bool ValidateAcqAuthType(Itier tier, dsdbm_acquisitionAuthorisationType_t value, string uiid, int recordNr)
         {
-            // The current network id is read from record 1 of item 1107 and then used as the
-            // record index into the per-network fields of item 103.
+            // Only MSN and PSN are refused here, using the LA and LZ of the current network; FLO
+            // and any other type go straight on to the code check below. ResetAcquisitionData
+            // applies the same rule to the stored rows.
             Iprovider provider = tier.CurrentProvider;
-            int currentMptNetworkId = provider.Items[1107].Fields["DSDBM_CURRENT_MPT_NETWORK_ID"].get_ValueLong(1);
-            int laStart = provider.Items[103].Fields["DSDBM_MPT_LA"].get_ValueLong(currentMptNetworkId);
-            int lzStart = provider.Items[103].Fields["DSDBM_MPT_LZ"].get_ValueLong(currentMptNetworkId);
-
-            // Only MSN and PSN are refused here; FLO and any other type go straight on to the code
-            // check below.
-            switch (value)
-            {
-                case dsdbm_acquisitionAuthorisationType_t.dsdbm_MSN:
-                    //If the LA is set to zero, there is no available value within the range.
-                    if (laStart == 0)
-                    {
-                        tier.Messenger.MsgBox(Resources.YouCantChooseThisTypeBecauseThe_Tk0_Is0, MsgBoxStyle.Exclamation, tier.Messenger.GetFieldLabel("DSDBM_MPT_LA"));
-                        return false;
-                    }
-                    break;
-
-                case dsdbm_acquisitionAuthorisationType_t.dsdbm_PSN:
-                    //If the LZ is set to zero, there is no available value within the range.
-                    if (lzStart == 0)
-                    {
-                        tier.Messenger.MsgBox(Resources.YouCantChooseThisTypeBecauseThe_Tk0_Is0, MsgBoxStyle.Exclamation, tier.Messenger.GetFieldLabel("DSDBM_MPT_LZ"));
-                        return false;
-                    }
-                    break;
+            if (!IsAcqAuthTypeAvailable(provider, value))
+            {
+                //If the LA (MSN) or LZ (PSN) is set to zero, there is no available value within the range.
+                string widthUiid = (value == dsdbm_acquisitionAuthorisationType_t.dsdbm_MSN) ? "DSDBM_MPT_LA" : "DSDBM_MPT_LZ";
+                tier.Messenger.MsgBox(Resources.YouCantChooseThisTypeBecauseThe_Tk0_Is0, MsgBoxStyle.Exclamation, tier.Messenger.GetFieldLabel(widthUiid));
+                return false;
             }
 
             // Now that the Acquisition Auth Type has passed, validate the code itself
@@ -188,7 +170,9 @@
         /// <summary>
         /// Rechecks every stored acquisition code, every NDD length and the current network's home
         /// zone against maximums recomputed with a proposed change (uiid = value). Each entry that
-        /// has gone out of range is reset. It returns false only when the user declines the prompt.
+        /// has gone out of range is reset. An acquisition row is also reset when its type is MSN
+        /// and the LA is 0, or PSN and the LZ is 0, even if its code is 0. It returns false only
+        /// when the user declines the prompt.
         /// </summary>
         public bool ResetAcquisitionData(Itier tier, bool displayMsg, string uiid, int value)
         {
@@ -208,7 +192,10 @@
                 // The proposed value enters the maximum through the mode, LA or LZ; the type for
                 // each record still comes from the stored data unless uiid is the type field.
                 maxValue = GetMaxValue(provider, "DSDBM_MPT_ACQUISITION_AUTHORISATION_CODE", i, uiid, value);
-                if (_value > maxValue)
+                // A row is also out of range when its type has lost its bit width: MSN once LA is
+                // 0, or PSN once LZ is 0. A code of 0 would otherwise pass a maximum of 0.
+                dsdbm_acquisitionAuthorisationType_t acqAuthType = GetAcqAuthType(provider, i, uiid, value);
+                if (_value > maxValue || !IsAcqAuthTypeAvailable(provider, acqAuthType, uiid, value))
                 {
                     // The prompt comes before the first reset, so a No returns before anything has
                     // been changed. With displayMsg false, resets happen silently.
@@ -316,35 +303,17 @@
             }
 
             //==================
-            if (newUiid == "DSDBM_MPT_LA")
-            {
-                la = newValue;
-            }
-            else
-            {
-                la = provider.Items[103].Fields["DSDBM_MPT_LA"].get_ValueLong(currentMptNetworkId);
-            }
+            la = GetNetworkBitWidth(provider, "DSDBM_MPT_LA", newUiid, newValue);
 
             //==================
-            if (newUiid == "DSDBM_MPT_LZ")
-            {
-                lz = newValue;
-            }
-            else
-            {
-                lz = provider.Items[103].Fields["DSDBM_MPT_LZ"].get_ValueLong(currentMptNetworkId);
-            }
+            lz = GetNetworkBitWidth(provider, "DSDBM_MPT_LZ", newUiid, newValue);
 
             switch (uiid)
             {
                 case "DSDBM_MPT_ACQUISITION_AUTHORISATION_CODE":
-                    dsdbm_acquisitionAuthorisationType_t acqAuthType;
                     // The type comes from newValue only when a type change is being tested;
                     // otherwise it is read for the given record.
-                    if (newUiid == "DSDBM_MPT_ACQUISITION_AUTHORISATION_TYPE")
-                        acqAuthType = (dsdbm_acquisitionAuthorisationType_t)newValue;
-                    else
-                        acqAuthType = (dsdbm_acquisitionAuthorisationType_t)(provider.get_Field("DSDBM_MPT_ACQUISITION_AUTHORISATION_TYPE").get_ValueLong(recordNr));
+                    dsdbm_acquisitionAuthorisationType_t acqAuthType = GetAcqAuthType(provider, recordNr, newUiid, newValue);
 
                     switch (acqAuthType)
                     {
@@ -399,6 +368,48 @@
             return maxValue;
         }
 
+        /// <summary>
+        /// Returns the LA or LZ bit width of the current network from item 103, or the proposed
+        /// value when newUiid names that same width field.
+        /// </summary>
+        private int GetNetworkBitWidth(Iprovider provider, string widthUiid, string newUiid, int newValue)
+        {
+            if (newUiid == widthUiid)
+                return newValue;
+
+            int currentMptNetworkId = provider.Items[1107].Fields["DSDBM_CURRENT_MPT_NETWORK_ID"].get_ValueLong(1);
+            return provider.Items[103].Fields[widthUiid].get_ValueLong(currentMptNetworkId);
+        }
+
+        /// <summary>
+        /// Returns the proposed type when newUiid is the type field, otherwise the stored type of
+        /// the given record.
+        /// </summary>
+        private dsdbm_acquisitionAuthorisationType_t GetAcqAuthType(Iprovider provider, int recordNr, string newUiid, int newValue)
+        {
+            if (newUiid == "DSDBM_MPT_ACQUISITION_AUTHORISATION_TYPE")
+                return (dsdbm_acquisitionAuthorisationType_t)newValue;
+
+            return (dsdbm_acquisitionAuthorisationType_t)(provider.get_Field("DSDBM_MPT_ACQUISITION_AUTHORISATION_TYPE").get_ValueLong(recordNr));
+        }
+
+        /// <summary>
+        /// MSN needs a non-zero LA and PSN a non-zero LZ, taking a proposed width into account;
+        /// FLO and any other type are always available.
+        /// </summary>
+        private bool IsAcqAuthTypeAvailable(Iprovider provider, dsdbm_acquisitionAuthorisationType_t acqAuthType, string newUiid = "", int newValue = -1)
+        {
+            switch (acqAuthType)
+            {
+                case dsdbm_acquisitionAuthorisationType_t.dsdbm_MSN:
+                    return GetNetworkBitWidth(provider, "DSDBM_MPT_LA", newUiid, newValue) != 0;
+
+                case dsdbm_acquisitionAuthorisationType_t.dsdbm_PSN:
+                    return GetNetworkBitWidth(provider, "DSDBM_MPT_LZ", newUiid, newValue) != 0;
+            }
+            return true;
+        }
+
 
 
 
